The Reset button on the driving-log settings page is always enabled, even when every switch is already at its default. Tapping it then does nothing, and it gives no hint whether anything has been changed. The button should be usable only while at least one event type differs from its default. It should also turn inactive again once everything matches the defaults.

Today the reset button is built once with a fixed text, colour and click handler, and nothing ever touches its enabled state. The click handler writes each default into Settings and then copies Settings back into the five switches. When every switch is already at its default, that handler still runs. It writes the same values back, and the switches raise no Toggled event, as the comment above the handler says. So a tap in that state has no effect, and the page never shows whether the current selection is the default one.

I want the button's IsEnabled to follow one question: does any switch differ from its default? I answer it in a small instance method that compares each switch's IsToggled with the matching Settings default. The defaults are DrivingLogParkingsDefault, DrivingLogIgnitionDefault, DrivingLogDigitChangeDefault, DrivingLogBorderCrossingDefault and DrivingLogDriverEventsDefault. These are the same names the reset handler already uses, so the two can't disagree about what "default" means. I compare against the switch state rather than the stored Settings values, so the check never depends on whether the Settings write has already happened. That said, the new handlers are attached after the per-switch handlers, so those run first anyway.

I could call the check from inside each of the five existing Toggled lambdas. That would mean changing five separate places and repeating the same line. Instead I attach one shared EventHandler<ToggledEventArgs> to all five switches right after the button is added to the grid. At that point the button exists and all switches are created. I also set the initial state once there. The constructor sets each switch's IsToggled before any handler is attached, so nothing is raised during construction. The explicit initial call is therefore needed. Disabling the button is better than hiding it, because hiding would change the layout of the Auto row at the bottom.

For edge cases, a reset now works like this. Each switch set to a new value raises Toggled, and that re-evaluates the check. After the last differing switch is set back, the check returns false and the button disables itself. Switches already at their default raise nothing, which is fine because they don't affect the result. If the stored settings already differ from the defaults when the page opens, the initial call leaves the button enabled. The existing comment on the reset handler stays true.

For example, take a fresh install where every setting equals its default. Under the present lines the button is enabled, and a tap leaves every switch where it was. Under the new lines it starts disabled. Suppose the user flips the parkings switch away from DrivingLogParkingsDefault. Today nothing about the button changes. With the change it becomes enabled, and after a tap on Reset the parkings switch flips back and the button is disabled again. A UI test should pin exactly this sequence: disabled on open with defaults, enabled after one toggle, disabled after reset. The existing navigation test that opens the page should keep passing unchanged.

@@ -132,7 +132,33 @@
 
             content.Children.Add(resetButton, 0, 1);
 
+            // The reset button is enabled only while at least one switch differs from its
+            // default, so a tap always changes something. These handlers run after the ones
+            // above that write Settings.
+            EventHandler<ToggledEventArgs> updateResetButton = (sender, e) =>
+            {
+                resetButton.IsEnabled = HasNonDefaultEntries();
+            };
+            _parkingsSwitch.Toggled += updateResetButton;
+            _ignitionSwitch.Toggled += updateResetButton;
+            _digitSwitch.Toggled += updateResetButton;
+            _borderCrossingSwitch.Toggled += updateResetButton;
+            _driverEventsSwitch.Toggled += updateResetButton;
+            resetButton.IsEnabled = HasNonDefaultEntries();
+
             Content = content;
+        }
+
+        /// <summary>
+        /// True when any switch is in a state other than its Settings default.
+        /// </summary>
+        bool HasNonDefaultEntries()
+        {
+            return _parkingsSwitch.IsToggled != Settings.DrivingLogParkingsDefault
+                || _ignitionSwitch.IsToggled != Settings.DrivingLogIgnitionDefault
+                || _digitSwitch.IsToggled != Settings.DrivingLogDigitChangeDefault
+                || _borderCrossingSwitch.IsToggled != Settings.DrivingLogBorderCrossingDefault
+                || _driverEventsSwitch.IsToggled != Settings.DrivingLogDriverEventsDefault;
         }
 
 		static Switch CreateEntrySwitch(bool isToggled)
